The controls-reference menu states the rule that only the keyboard can be remapped twice: once when deciding whether to show the edit prompt, and again inside a long switch in OnEditControlls where every other controller type is an empty case. The layout switch likewise repeats the same activation call in every branch. Please simplify this so the remap rule lives in one place and choosing a layout is separate from showing it. The prompt and its action must not drift apart. Nothing the player sees, and no public member, should change.

The question "can the player remap controls right now?" is answered in two places. CheckRemapControlsConditions asks DorvinoInput for the current controller and compares it with SupportedController.Keyboard to decide whether the prompt is active. OnEditControlls asks for the same controller and runs it through a switch in which only the Keyboard case does anything. The two agree today, but only because a comment in the first method tells the reader that they do.

The switch in OnEditControlls is the harder one to read. It names ControllerPS4, ControllerXBOX, ControllerSwitch, ControllerApple and ControllerTouch, gives each a bare break, and has an empty default in the middle. All of that amounts to a single condition. A reader has to scan every label to be sure that nothing else happens, and the code that matters sits one level deeper than it needs to.

The real risk is drift. If someone later allows remapping for another controller type and touches only the switch, the prompt stays hidden and the new path can't be reached through it. If they touch only the visibility check, the player gets a prompt that does nothing when chosen. So I want one private predicate, CanRemapControls, that both methods consult. It holds the comparison with SupportedController.Keyboard, and the prompt's visibility becomes a direct consequence of whether the action would do anything.

With that predicate, OnEditControlls becomes an early return followed by the event arguments and the call to PostAddMenuEvent. I prefer the early return to wrapping the body in a positive condition because the method then reads straight down, and ChangeButtonsLayout already opens with the same guard shape. The arguments keep their values: the same menu name, IsFirstMenu false, this manager and the player controller. The menu name still appears twice, in the arguments and in the call; I leave it, since both uses sit a few lines apart in one method and can hardly diverge unnoticed.

I considered remembering the controller type in a field when the layout changes and having both methods read that. It would remove a lookup, but it would also change when the answer is taken. Today each method asks DorvinoInput at the moment it runs, and a stored value could be stale by the time OnEditControlls is called. The predicate performs the lookup on every call, so each caller still makes exactly one fresh query at the same point as before.

The second repetition is in ChangeButtonsLayout. After switching the layouts off, the switch repeats SetActive(true) followed by break in all six branches, and only the object differs. The branches really answer "which layout belongs to this controller?", while the method around them carries out the change. I want GetLayoutFor to answer the question by returning a GameObject, and ChangeButtonsLayout to make one activation call on the result.

A tempting alternative is to walk over the layouts and call SetActive with the result of comparing each one to the chosen layout. That is shorter still, but it is not equivalent. When the controller name changes while the type stays the same, the present code turns the layout off and on again, which fires the enable and disable callbacks on anything attached to it. A comparison would leave the object active throughout. I can't rule out that something in those layouts relies on the toggle, so I keep the order: everything off first, then one on.

A dictionary from controller type to layout is another option, but these are public GameObject fields, probably assigned in the inspector, so a map would need building at a safe moment and would need its own fallback. A switch that returns already has a default and reads the fields when asked. I also keep the default label where it is, with the comment explaining that its position has no effect on matching. Because every section returns, including the default, the compiler accepts the method without a trailing return.

Take ControllerTouch as an input. Under the present lines ChangeButtonsLayout falls through the shared Apple and Touch labels and activates AppleLayout, the prompt is set inactive because the comparison is false, and OnEditControlls reaches an empty case and posts nothing. Under the new lines GetLayoutFor returns AppleLayout, which is then activated, CanRemapControls is false so the prompt is inactive, and OnEditControlls returns at its guard.

With Keyboard, the present code activates KeyboardLayout, shows the prompt, and OnEditControlls posts the add-menu event for ui_remap_buttons_layout_manager. Afterwards GetLayoutFor returns KeyboardLayout, CanRemapControls is true, and the same event goes out with the same arguments. A type that neither switch lists still lands on DefaultLayout and still can't remap. PS4AppleLayout is switched off alongside the others, yet no branch picks it; that is so today and remains so, since offering it would be a visible change and a separate decision.

Some comments need attention because they describe the old shape. The one about storing the name "before the switch" would point at a switch that has moved to another method, so it should simply say the name is stored first. The one saying that each switch branch turns on a layout has to say that the chosen layout is turned on afterwards, and its remark about the shared Apple layout and the fallback belongs with GetLayoutFor. Both new methods are private, and OnEditControlls keeps its signature. UIControllsMapperPC only calls UpdateControlsForPC, and the event arguments type only holds a reference to this class, so neither is affected.

A test should go through each SupportedController value and check that exactly one layout ends up active and that it is the expected one, with ControllerApple and ControllerTouch both giving AppleLayout. It should also tie the two remap paths together: for every type, the prompt is active exactly when calling OnEditControlls posts an add-menu event, and that holds for Keyboard alone. A case where the name changes but the type does not is worth including, to pin down the off-then-on order.

@@ -84,10 +84,14 @@
 
         private void CheckRemapControlsConditions()
         {
-            SupportedController curController = DorvinoInput.GetCurrentDorvinoController(playerController);
-            // The remap prompt is shown only for SupportedController.Keyboard, the only case in
-            // which OnEditControlls acts.
-            EditControlsPrompt.gameObject.SetActive(curController == SupportedController.Keyboard);
+            // The remap prompt is shown only when OnEditControlls would act on it.
+            EditControlsPrompt.gameObject.SetActive(CanRemapControls());
+        }
+
+        // Only keyboard input can be remapped; the prompt and its action both rely on this check.
+        private bool CanRemapControls()
+        {
+            return DorvinoInput.GetCurrentDorvinoController(playerController) == SupportedController.Keyboard;
         }
 
         private void CheckCurrentControllerType()
@@ -121,7 +125,7 @@
                 return;
             }
 
-            // The name is stored before the switch so that later frames with the same controller
+            // The name is stored first so that later frames with the same controller
             // name do not rebuild the layout.
             lastControllerName = name;
 
@@ -129,9 +133,8 @@
             // name only decides when to refresh.
             SupportedController curController = DorvinoInput.GetCurrentDorvinoController(playerController);
 
-            // Every layout is turned off first and each switch branch turns on one, so a single
-            // layout ends up active. ControllerApple and ControllerTouch share AppleLayout, and
-            // any unlisted type falls to DefaultLayout.
+            // Every layout is turned off first and the chosen one is turned on afterwards, so a
+            // single layout ends up active.
             this.DefaultLayout.SetActive(false);
             this.KeyboardLayout.SetActive(false);
             this.XboxLayout.SetActive(false);
@@ -141,29 +144,30 @@
             this.PS4Layout.SetActive(false);
             this.PS4AppleLayout.SetActive(false);
 
-            switch (curController)
+            GetLayoutFor(curController).SetActive(true);
+        }
+
+        // ControllerApple and ControllerTouch share AppleLayout, and any unlisted type falls to
+        // DefaultLayout.
+        private GameObject GetLayoutFor(SupportedController controller)
+        {
+            switch (controller)
             {
                 case SupportedController.ControllerPS4:
-                    this.PS4Layout.SetActive(true);
-                    break;
+                    return this.PS4Layout;
                 case SupportedController.ControllerXBOX:
-                    this.XboxLayout.SetActive(true);
-                    break;
+                    return this.XboxLayout;
                 case SupportedController.Keyboard:
-                    this.KeyboardLayout.SetActive(true);
-                    break;
+                    return this.KeyboardLayout;
                 // In C# the position of the default label does not affect matching; it is taken
                 // only when no other case matches.
                 default:
-                    this.DefaultLayout.SetActive(true);
-                    break;
+                    return this.DefaultLayout;
                 case SupportedController.ControllerSwitch:
-                    this.SwitchLayout.SetActive(true);
-                    break;
+                    return this.SwitchLayout;
                 case SupportedController.ControllerApple:
                 case SupportedController.ControllerTouch:
-                    this.AppleLayout.SetActive(true);
-                    break;
+                    return this.AppleLayout;
             }
         }
 
@@ -175,36 +179,22 @@
 
         public void OnEditControlls(ControllerAwarePrompt sender)
         {
-            SupportedController curController = DorvinoInput.GetCurrentDorvinoController(playerController);
-
-            switch (curController)
-            {
-                case SupportedController.ControllerPS4:
-                    break;
-                case SupportedController.ControllerXBOX:
-                    break;
-                case SupportedController.Keyboard:
-                    // The args name the remap menu, mark it as not the first menu, and pass along
-                    // this manager and the player controller.
-                    var eventArgs = new LayoutRemappingArgs
-                    {
-                        MenuName = "ui_remap_buttons_layout_manager",
-                        IsFirstMenu = false,
-                        ControllerButtonsManager = this,
-                        PlayerController = this.playerController
-                    };
-
-                    DorvinoEventsHelper.PostAddMenuEvent(this.playerController, "ui_remap_buttons_layout_manager", eventArgs);
-                    break;
-                default:
-                    break;
-                case SupportedController.ControllerSwitch:
-                    break;
-                case SupportedController.ControllerApple:
-                    break;
-                case SupportedController.ControllerTouch:
-                    break;
-            }
+            if (!CanRemapControls())
+            {
+                return;
+            }
+
+            // The args name the remap menu, mark it as not the first menu, and pass along
+            // this manager and the player controller.
+            var eventArgs = new LayoutRemappingArgs
+            {
+                MenuName = "ui_remap_buttons_layout_manager",
+                IsFirstMenu = false,
+                ControllerButtonsManager = this,
+                PlayerController = this.playerController
+            };
+
+            DorvinoEventsHelper.PostAddMenuEvent(this.playerController, "ui_remap_buttons_layout_manager", eventArgs);
         }
 
         public void UpdateControlsForPC()
